While filling in a leave application, the user gets no sign of whether the chosen leave type has enough balance. They find out only from an alert after pressing submit, when dates and reason may already be entered. The form should offer, for the selected type, the balance available, what would remain after this request, and a readable line saying so or saying that the balance is short. It should follow every change of type, duration and dates without passing through a momentary zero count. The submit check must keep its present rules and alert texts, and always agree with the preview.

The form already holds everything needed to answer the question the user has while filling it in. LeavesSummary comes from the session cache in the constructor, LeaveType is set from the picker, and NumberOfDays is recomputed whenever the type, the duration or either date changes. What is missing is anything that puts the three together before submit. The only place that compares a balance with the count is CheckPendingLeaves, and its sole output is an alert.

The cause is that the balance rule exists only as control flow. CheckPendingLeaves has one branch per leave type, and each branch reads its own Remaining field, composes its own sentence, alerts and returns. Nothing else can ask whether the request fits without also raising a prompt. If I wrote a second copy of the rule for display, the form could say one thing and the submit check another as soon as either was touched.

So I separate the decision from the alert. GetBalanceProblem returns the sentence that describes the shortage, or null when there is none. CheckPendingLeaves alerts with that sentence and returns false, and the preview properties read the same method. Agreement between preview and submit then follows from the structure and does not depend on somebody keeping two versions in step.

The bindable side is four read-only properties. AvailableLeaves is the balance of the selected type, LeavesAfterRequest is what would remain, IsBalanceShort is a flag a screen can use for colour, and BalanceText is the ready line. I keep the numbers alongside the text because a screen may prefer its own layout, and since they are all computed on read there is no extra state that can go stale.

Two events can change these values: a new summary or a new day count. The LeavesSummary and NumberOfDays setters therefore both announce the preview. The LeaveType setter needs no call of its own. It stores the new type first and then calls CalculateNumberOfDays, which always assigns NumberOfDays, so by the time the preview is announced it already reads the new type. I say so in the comment there, because that dependence is easy to break by accident.

That exposes an awkward habit in CalculateNumberOfDays. Today it sets NumberOfDays to 0 first and then, unless a needed date is missing, to the real value, so each recalculation that reaches a real value raises the property twice. For a bare number this is at worst a flicker, but with a preview attached it would announce an untouched balance and then the real one every time. I compute into a local variable and assign once at the end. The order of the rules stays: Optional gives 1, then a half day gives 0.5, then the dates decide, and a missing date still leaves 0.

Take an example with RemainingPL at 5, a full-day PL leave, and dates from 3 June to 10 June, both at midnight. The count is 7 + 1 = 8. At present the screen receives 0 and then 8, and the shortage surfaces only when CheckPendingLeaves alerts "You don't have 8 PL leaves". With the new lines the count arrives once as 8, AvailableLeaves is 5, LeavesAfterRequest is -3, IsBalanceShort is true, and BalanceText already carries that same sentence. Submitting still raises the same alert.

Move the end date to 5 June and the count becomes 3. The present check passes silently and the user learns nothing about what is left. The new text reads "2 of 5 PL leaves left after this request", LeavesAfterRequest is 2 and the flag is false.

Dates in the wrong order need care. From 10 June to 3 June gives -7 + 1 = -6, and subtracting that would claim a balance of 11. LeavesAfterRequest therefore subtracts only a positive count, and BalanceText falls back to "5 PL leaves available" when the count is zero or below. That also covers the moment before both dates are picked. The balance check passes a negative count today, because 5 is not below -6, and it still does; complaining about date order is not its job.

Optional leave has a looser rule than the other two: only a balance of exactly zero is refused, with no comparison against the count. I keep that exception explicit in GetBalanceProblem and do not unify it away, because tightening it would be a change of policy that nobody is asking for. The alert also says "optional" in lower case while the picker probably shows its own label, so a small helper supplies the word used in sentences and all the alert texts stay as they are.

With no summary in the session there is no balance to preview. AvailableLeaves is then null, BalanceText is empty and IsBalanceShort is false, since an unknown balance is not a short one. CheckPendingLeaves still tests for the missing summary first and gives the connection-error alert. A leave type outside the three also yields null. Comparing a null double? with 0 or with the count is false in C#, so such a type passes the check exactly as it does now. The nullable type thus carries both cases without special branches.

I considered disabling the submit command when the balance is short, since the flag would make that easy. I leave it alone: the alert explains why a request is refused, whereas a dead button does not, and it would change how submit behaves. I also leave the day formula untouched. A time of day on either date still makes the count fractional, and the preview would show that fraction. Since the count is sent with the request, changing it is a separate decision that involves the service.

As for the rest of the program, LeavesMainViewModel opens this form by type alone, and CreateLeaveRequestView is an activity bound to the view model, so neither has to change to keep working. The preview appears on screen only once the layout binds to the new properties, which is a follow-up on the Android side. The one difference an existing binding can notice is that NumberOfDays is announced once per recalculation, without the leading zero.

Tests should pin the sentences first: for PL and LoP, a zero balance and a balance below the count must give today's exact wording, and for Optional only zero must. Then, for each case, IsBalanceShort should agree with what CheckPendingLeaves returns whenever a summary exists. I would add the reversed dates, the missing summary with its empty text, and a switch from PL to LoP that must report the LoP balance. Finally, counting change notifications for NumberOfDays while a date is set should give one, carrying the final value.

@@ -2,7 +2,9 @@
  * Collects a leave application from the user and submits it through the attendance service. Picker
  * lists hold display strings, and each Selected... setter maps its string onto the matching enum.
  * The setters for leave type, duration type and the two dates recompute NumberOfDays, so the shown
- * count follows every change. LoadCommand fetches the current cycle's optional holidays into
+ * count follows every change. Each new count, and each new LeavesSummary, also refreshes the
+ * balance preview for the selected type (AvailableLeaves, LeavesAfterRequest, IsBalanceShort,
+ * BalanceText). LoadCommand fetches the current cycle's optional holidays into
  * OptionalHolidays. SubmitCommand checks the remaining balance against the LeavesSummary read from
  * the session cache, validates the fields and builds a LeaveRequestDto. On success it announces
  * the new request, shows a success message and closes the view.
@@ -40,7 +42,7 @@
 
             // Summary cached in the session under the key LeavesSummary. If nothing is stored it
             // stays null, and CheckPendingLeaves then stops every submit with a connection-error
-            // alert.
+            // alert, and the balance preview is blank.
             var leavesSummary = Session.Get<LeavesSummaryDto>("LeavesSummary");
             if (leavesSummary != null)
             {
@@ -65,6 +67,7 @@
             {
                 _leavesSummary = value;
                 RaisePropertyChanged(() => LeavesSummary);
+                RaiseBalanceChanged();
             }
         }
 
@@ -125,7 +128,8 @@
             set
             {
                 _leaveType = value;
-                // Optional is always one day, so the count follows the type as well.
+                // Optional is always one day, so the count follows the type as well. Assigning the
+                // count also refreshes the balance preview, which reads the type stored above.
                 CalculateNumberOfDays();
                 RaisePropertyChanged(() => LeaveType);
             }
@@ -291,7 +295,118 @@
             {
                 _numberOfDays = value;
                 RaisePropertyChanged(() => NumberOfDays);
-            }
+                RaiseBalanceChanged();
+            }
+        }
+
+        /// <summary>
+        /// Remaining balance of the selected leave type. Null without a summary, or for a leave
+        /// type that has no balance.
+        /// </summary>
+        public double? AvailableLeaves
+        {
+            get
+            {
+                if (LeavesSummary == null)
+                {
+                    return null;
+                }
+                if (LeaveType == MelneTix.Core.Attendance.Dto.LeaveType.PL)
+                {
+                    return LeavesSummary.RemainingPL;
+                }
+                if (LeaveType == MelneTix.Core.Attendance.Dto.LeaveType.LoP)
+                {
+                    return LeavesSummary.RemainingLoP;
+                }
+                if (LeaveType == MelneTix.Core.Attendance.Dto.LeaveType.Optional)
+                {
+                    return LeavesSummary.RemainingOptional;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Balance left once this request is granted; negative when the request asks for too much.
+        /// A count of zero or below (dates missing or reversed) takes nothing off.
+        /// </summary>
+        public double? LeavesAfterRequest
+        {
+            get
+            {
+                return NumberOfDays > 0 ? AvailableLeaves - NumberOfDays : AvailableLeaves;
+            }
+        }
+
+        public bool IsBalanceShort
+        {
+            get
+            {
+                return GetBalanceProblem() != null;
+            }
+        }
+
+        /// <summary>
+        /// One line for the form: the shortage in the words of the submit alert, or the balance.
+        /// Empty when the balance is unknown.
+        /// </summary>
+        public string BalanceText
+        {
+            get
+            {
+                if (AvailableLeaves == null)
+                {
+                    return string.Empty;
+                }
+                if (IsBalanceShort)
+                {
+                    return GetBalanceProblem();
+                }
+                if (NumberOfDays <= 0)
+                {
+                    return AvailableLeaves + " " + GetLeaveTypeName() + " leaves available";
+                }
+                return LeavesAfterRequest + " of " + AvailableLeaves + " " + GetLeaveTypeName() + " leaves left after this request";
+            }
+        }
+
+        void RaiseBalanceChanged()
+        {
+            RaisePropertyChanged(() => AvailableLeaves);
+            RaisePropertyChanged(() => LeavesAfterRequest);
+            RaisePropertyChanged(() => IsBalanceShort);
+            RaisePropertyChanged(() => BalanceText);
+        }
+
+        /// <summary>
+        /// Name of the selected leave type as used inside a sentence.
+        /// </summary>
+        string GetLeaveTypeName()
+        {
+            if (LeaveType == MelneTix.Core.Attendance.Dto.LeaveType.Optional)
+            {
+                return "optional";
+            }
+            return LeaveType == MelneTix.Core.Attendance.Dto.LeaveType.PL ? "PL" : "LoP";
+        }
+
+        /// <summary>
+        /// The balance rule shared by the preview and the submit check. Returns the text to show,
+        /// or null when nothing is wrong. An unknown balance (null) fails neither comparison.
+        /// </summary>
+        string GetBalanceProblem()
+        {
+            if (AvailableLeaves == 0)
+            {
+                return "You don't have any " + GetLeaveTypeName() + " leaves";
+            }
+            // Optional leave is refused only at a zero balance.
+            if (LeaveType != MelneTix.Core.Attendance.Dto.LeaveType.Optional && AvailableLeaves < NumberOfDays)
+            {
+                return "You don't have " + NumberOfDays + " " + GetLeaveTypeName() + " leaves";
+            }
+            return null;
         }
 
         string _reason;
@@ -374,42 +489,11 @@
                 Prompt.Alert(TextSource.GetText("msgConnectionError"));
                 return false;
             }
-            if (LeaveType == MelneTix.Core.Attendance.Dto.LeaveType.PL)
-            {
-                if (LeavesSummary.RemainingPL == 0)
-                {
-                    Prompt.Alert("You don't have any PL leaves");
-                    return false;
-                }
-                if (LeavesSummary.RemainingPL < NumberOfDays)
-                {
-                    Prompt.Alert("You don't have " + NumberOfDays + " PL leaves");
-                    return false;
-                }
-                return true;
-            }
-            else if (LeaveType == MelneTix.Core.Attendance.Dto.LeaveType.LoP)
-            {
-                if (LeavesSummary.RemainingLoP == 0)
-                {
-                    Prompt.Alert("You don't have any LoP leaves");
-                    return false;
-                }
-                if (LeavesSummary.RemainingLoP < NumberOfDays)
-                {
-                    Prompt.Alert("You don't have " + NumberOfDays + " LoP leaves");
-                    return false;
-                }
-                return true;
-            }
-            else if (LeaveType == MelneTix.Core.Attendance.Dto.LeaveType.Optional)
-            {
-                if (LeavesSummary.RemainingOptional == 0)
-                {
-                    Prompt.Alert("You don't have any optional leaves");
-                    return false;
-                }
-                return true;
+            string problem = GetBalanceProblem();
+            if (problem != null)
+            {
+                Prompt.Alert(problem);
+                return false;
             }
             return true;
         }
@@ -422,24 +506,23 @@
         /// </summary>
         void CalculateNumberOfDays()
         {
-            // Reset first so the early return for missing dates leaves 0, not a stale count.
-            NumberOfDays = 0;
+            // Stays 0 when a date is missing. NumberOfDays is assigned once, at the end, so the
+            // balance preview never passes through a momentary 0.
+            double days = 0;
             if (LeaveType == MelneTix.Core.Attendance.Dto.LeaveType.Optional)
             {
-                NumberOfDays = 1;
-                return;
-            }
-            if (DurationType == MelneTix.Core.Attendance.Dto.DurationType.HalfDay)
-            {
-                NumberOfDays = 0.5;
-                return;
+                days = 1;
+            }
+            else if (DurationType == MelneTix.Core.Attendance.Dto.DurationType.HalfDay)
+            {
+                days = 0.5;
             }
             // default(DateTime) marks a date that was never picked.
-            if (ToDate == default(DateTime) || FromDate == default(DateTime))
-            {
-                return;
-            }
-            NumberOfDays = (ToDate - FromDate).TotalDays + 1;
+            else if (ToDate != default(DateTime) && FromDate != default(DateTime))
+            {
+                days = (ToDate - FromDate).TotalDays + 1;
+            }
+            NumberOfDays = days;
         }
 
         /// <summary>
